While a DO percent-saturation calibration is open, every reading the sensor pushes is stored and stays stored until the next start or cancel, even when no run is looking at it. Each stability check also copies its ten samples into a fresh list. A long session on one port therefore keeps growing in memory and creates garbage with every sample, although only the last few readings are ever examined. Handling a reading should cost the same however long the session lasts, with stability results, captured points and the published reading count staying exactly as they are.

The path that matters here is GetNewReadings, because it runs for every sample the calibration operation delivers. Under the lock on _readings it builds a new DOCalibrationReading and appends it to a List before it looks at the run state at all. The rest of the work in that method is a few roundings, a branch and a publish, so the list and what hangs off it are what grow with time.

Nothing trims that list during a session. The comment beside the clear in Start says that it restarts the count, and Cancel's clear serves the same end, but between those moments every reading stays reachable. A user who leaves the screen open after a point has been captured still makes the list longer with each sample, although no stability check runs in that state.

The second cost is in AreReadingsStable. It computes an offset and calls GetRange, which allocates a new list of ten on each call. That happens once per reading for as long as a started run has more than ten readings, and the copy is garbage as soon as the helper returns. Each of these is small, but they are paid at the sample rate for no benefit.

What the check really needs is narrow. The offset is the count minus eleven, and the length is ten, so the window is always the ten readings that end just before the newest one. Eleven readings are therefore enough to answer the question at any moment. Everything older is only ever used as a number, through _readings.Count, which goes into DOCalibrationDataMessage and decides when checking begins.

So I separate the two roles. A small private class, ReadingWindow, keeps a running Count and a fixed array with one slot more than the window length. A new reading goes into the slot given by the count modulo the array length, which overwrites the oldest one once the array is full. Because it offers Count and Clear just as the list does, the places that lock, clear or count _readings can go on using it under the same name.

Two sets of inputs show that the window stays the same. With 11 readings, the present lines take an offset of 0 and copy indices 0 to 9. In the new lines 11 modulo 11 is 0, so the walk starts at slot 0 and takes slots 0 to 9, which hold those same readings. With 20 readings, the present offset is 9 and the range is 9 to 18. The new start is 20 modulo 11, again 9; slots 9 and 10 hold readings 9 and 10, and after wrapping, slots 0 to 7 hold readings 11 to 18. The newest, index 19, sits in slot 8 and is left out, as it is today.

The difference is in what is retained. After 1,000 readings in one started run, the present list holds 1,000 objects, while the new array holds the last eleven and the count still says 1,000. A subscriber to the message therefore sees the same number as before. That point matters to me, because the tempting shortcut of trimming the list itself would make its count stick at eleven and change what is published.

I considered keeping the List and calling RemoveAt(0) once it is full, with a separate counter. That works for such a short window, but it spreads the bookkeeping over the process class and still leaves the window one element off from what the helper expects. I also considered updating the stability result incrementally. I leave that alone, because the rule belongs to LoggerUtilities.IsDOCalibrationReadingStable and I do not want a second version of it here. The tolerances 0.04f and 0.15f and the final flag go to it unchanged.

The helper receives a List<DOCalibrationReading> today, so BeforeNewest returns that same type and the same call still resolves. The list is a single instance that is emptied and refilled on every check. This is safe if the helper only reads its argument during the call, which is probably so but is worth confirming. Even if it reordered the list, the next refill would put it right, since the slots are the source and the list is only a view. Sharing the instance between threads is not a concern, because the check runs inside the lock that GetNewReadings holds.

There is a further saving when no run is started. Readings that arrive in any other state are never checked for stability, so building an object for them serves no one. GetNewReadings now stores a reading only when the state is Run_Started and otherwise just raises the count. The captured point does not depend on this, because the values copied into CurrentCalibration are set before the lock is taken, exactly as now.

That shortcut rests on one condition: a run must not resume with only counted readings behind it, or the window could contain empty slots. Start sets Run_Started and clears _readings inside the same lock, so every run begins from a count of zero with contiguous readings. As far as I can tell this is the only way into that state, and I note the rule on CountOnly so that nobody breaks it later. If the state leaves Run_Started just after a reading is stored, the reading simply sits in a slot until the next clear.

Clear empties the slots and the reused list as well as the count, so a cancelled or restarted session does not hold on to old readings. PublishMessage still reads the count without the lock. It is now an int property instead of the list's count, and an int read is atomic, so a message can be as slightly behind as it can today and no worse.

Nothing changes for callers. The view models cast the process to DOPercentSaturationCalibrationProcess and set SensorPortName, and neither that property nor any other public member is involved. ReadingWindow is private and nested, so it does not widen the surface of the assembly. A few comments speak of a list, and I reword them where they would otherwise be wrong.

A test should feed distinct readings through a started run and pin the sequence handed to the stability check at 11, 12 and 20 readings, since 12 is the first count at which a slot has been overwritten. It should also check that the published count keeps rising past eleven, including while the run is stopped or already calibrated, and that a new start brings it back to zero. Lastly, a reading that arrives in Run_Calibrating should still be captured as the rounded point, even though it is only counted and not stored.

@@ -1,7 +1,7 @@
 /*
  * Runs a percent-saturation DO calibration on one sensor port, driven by readings that a
  * DOPercentSaturationCalibrationOperation pushes back through GetNewReadings. Start clears the
- * reading list and enters Run_Started, where each new reading is checked for stability. Stop puts
+ * kept readings and enters Run_Started, where each new reading is checked for stability. Stop puts
  * the device in calibration mode and sets Run_Calibrating, so the next reading is stored as the
  * first or second point. SetCalibration then writes the final parameters. Run state, reading
  * status, calibration state and the current reading are shared between these calls and the
@@ -29,7 +29,12 @@
         private string _sensorPortName = null;
 private readonly Device telnotroDevice;
 private readonly ILogger _logger;
-private readonly List<DOCalibrationReading> _readings;
+
+/// <summary>
+/// Counts every reading since the last clear but keeps only those the stability check can still
+/// need, so its size does not grow with the session. It is also the lock for its own contents.
+/// </summary>
+private readonly ReadingWindow _readings;
 
 /// <summary>
 /// Holds the latest reading values rounded to two decimals, and every published message carries it.
@@ -37,7 +42,7 @@
 private readonly DOCalibrationReading CurrentCalibration;
 
 /// <summary>
-/// Stability is checked only once the list holds more than this many readings, and this is also the
+/// Stability is checked only once more than this many readings are counted, and this is also the
 /// length of the window checked.
 /// </summary>
 private const int _stableSampleCount = 10;
@@ -94,7 +99,7 @@
     // barometric pressure) tuple.
     this.calibrationOperation = new DOPercentSaturationCalibrationOperation(device, logger, new EventHandler<(double, double, double)>(GetNewReadings));
     CurrentCalibration = new DOCalibrationReading();
-    _readings = new List<DOCalibrationReading>();
+    _readings = new ReadingWindow(_stableSampleCount);
     _currentRunState = DORunState.Run_Stopped;
     _currentReadingStatus = ReadingStatus.READING_IDLE;
     _firstPoint = new Tuple<double>(0);
@@ -153,7 +158,8 @@
         lock (_readings)
         {
             _currentRunState = DORunState.Run_Started;
-            // Emptying the list restarts the count, so stability can only be reported after eleven
+            // Clearing in the same lock means a started run never looks back at readings that were
+            // only counted. It also restarts the count, so stability can only be reported after eleven
             // fresh readings.
             _readings.Clear();
         }
@@ -253,15 +259,20 @@
 
 private void GetNewReadings(object sender, (double temp, double saturation, double baroPressure) e)
 {
-    // Rounding applies only to this displayed copy; the reading added to the list below keeps the
-    // unrounded values.
+    // Rounding applies only to this displayed copy; a reading stored below for the stability check
+    // keeps the unrounded values.
     CurrentCalibration.Temp = Math.Round(e.temp, 2);
     CurrentCalibration.FreshwaterDO = Math.Round(e.saturation, 2);
     CurrentCalibration.Pressure = Math.Round(e.baroPressure, 2);
 
     lock (_readings)
     {
-        _readings.Add(new DOCalibrationReading(e.temp, e.saturation, 0, 0, 0, e.baroPressure));
+        // Only a started run is checked for stability, so in any other state the reading is counted
+        // for the published message and no object is created for it.
+        if (_currentRunState == DORunState.Run_Started)
+            _readings.Add(new DOCalibrationReading(e.temp, e.saturation, 0, 0, 0, e.baroPressure));
+        else
+            _readings.CountOnly();
 
         // Only the first reading after Stop is captured. Moving to Run_Calibrated ends both
         // capture and stability checks for later readings.
@@ -309,12 +320,10 @@
 
 private bool AreReadingsStable()
 {
-    // With 11 readings, first is 0 and the window covers indices 0–9. With 20 readings, first is 9
-    // and the window covers indices 9–18: ten readings ending just before the newest.
-    int first = _readings.Count < (_stableSampleCount + 1) ? 0 : _readings.Count - (_stableSampleCount + 1);
-
+    // The window is the ten readings ending just before the newest. Counting from 0 since the last
+    // clear, that is readings 0 to 9 when there are 11, and readings 9 to 18 when there are 20.
     return LoggerUtilities.IsDOCalibrationReadingStable(
-        _readings.GetRange(first, _stableSampleCount), 0.04f, 0.15f, true);
+        _readings.BeforeNewest(), 0.04f, 0.15f, true);
 }
 
 private bool AreReadingsStale()
@@ -356,9 +365,79 @@
 
 private void PublishMessage()
 {
-    // Reads the list count without taking the lock.
+    // Reads the count without taking the lock.
     var message = new DOCalibrationDataMessage(_calibrationState, _currentRunState, _currentReadingStatus, CurrentCalibration, _readings.Count);
     Messenger.Current.Publish(message);
 }
-    }
-}
+
+/// <summary>
+/// A running count of readings together with the newest few of them, held in a fixed ring of slots.
+/// It does no locking itself; callers that change or examine the contents hold the lock on it.
+/// </summary>
+private sealed class ReadingWindow
+{
+    // One slot more than the window, because the window ends just before the newest reading.
+    private readonly DOCalibrationReading[] _slots;
+
+    // Refilled from the slots for every check, so that a check does not allocate a list.
+    private readonly List<DOCalibrationReading> _window;
+
+    public ReadingWindow(int windowLength)
+    {
+        _slots = new DOCalibrationReading[windowLength + 1];
+        _window = new List<DOCalibrationReading>(windowLength);
+    }
+
+    /// <summary>
+    /// All readings since the last clear, including those no longer kept or never stored.
+    /// </summary>
+    public int Count { get; private set; }
+
+    /// <summary>
+    /// Stores a reading, overwriting the oldest one once every slot is in use.
+    /// </summary>
+    public void Add(DOCalibrationReading reading)
+    {
+        _slots[Count % _slots.Length] = reading;
+        Count++;
+    }
+
+    /// <summary>
+    /// Counts a reading without storing it. The slots then no longer follow the count, so Clear has
+    /// to come before the next Add.
+    /// </summary>
+    public void CountOnly()
+    {
+        Count++;
+    }
+
+    public void Clear()
+    {
+        Array.Clear(_slots, 0, _slots.Length);
+        _window.Clear();
+        Count = 0;
+    }
+
+    /// <summary>
+    /// Gives the readings that precede the newest one, oldest first. Valid only once every slot has
+    /// been filled. The same list is returned each time and is overwritten by the next call.
+    /// </summary>
+    public List<DOCalibrationReading> BeforeNewest()
+    {
+        _window.Clear();
+
+        // The slot that the next Add would overwrite holds the oldest reading.
+        int slot = Count % _slots.Length;
+        for (int i = 1; i < _slots.Length; i++)
+        {
+            _window.Add(_slots[slot]);
+            slot++;
+            if (slot == _slots.Length)
+                slot = 0;
+        }
+
+        return _window;
+    }
+}
+    }
+}
